The camera controller locks and hides the cursor at start and reads mouse deltas every frame, with no way to stop. When a pause or inventory menu needs the cursor, other code can unlock it, but the camera keeps reading the mouse. The view and the walking player's heading then swing around while the user clicks through the menu. If the cursor gets released some other way, the camera still turns as the cursor moves across the screen.

Please give other scripts a public way to switch mouse look off and back on. Turning it off should free and show the cursor and hold the view still. Turning it back on should lock and hide the cursor again and carry on from the same angles, with no jump.

Today `Start` sets `Cursor.lockState` to `CursorLockMode.Locked` and hides the cursor. `Update` then always calls `MouseXYGets`, which adds `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`, scaled by `characterActions.RotationSpeed`, onto `mouseX` and `mouseY`. Nothing ever gates that accumulation. The only lever other scripts have is the global cursor state, and the camera ignores it. So a menu that unlocks the cursor still leaves every mouse movement feeding the camera angles. While the player is moving, those angles also feed the `Quaternion.Slerp` that yaws the player.

I want a single owner for "is the mouse driving the view right now". The controller keeps a private `lookEnabled` flag, defaulting to true, and exposes it read-only through a `LookEnabled` property. It also gets a public `SetLookEnabled(bool)`. Enabling sets the cursor to locked and invisible, exactly as `Start` does now. Disabling sets `CursorLockMode.None` and makes the cursor visible. Callers need that public name, so the task can rely on it. Keeping the cursor handling inside this method means menus do not have to know both halves of the bargain.

In `Update`, `MouseXYGets` runs only when `lookEnabled` is true and `Cursor.lockState` still reads `CursorLockMode.Locked`. The second condition covers the cursor being freed from outside, for example by the editor or another script writing the lock state directly. In that case the view also holds still rather than tracking a free pointer. I considered checking only the lock state and skipping the flag. But then re-enabling would depend on whoever last touched the cursor, and nothing in the controller could say whether look is meant to be on. The flag keeps the intent here, and the lock check is only a safety net.

The clamp on `mouseY` and the call to `CameraAndPlayerRotate` stay outside the gate on purpose. The camera still runs `LookAt(target)` and reapplies `target.rotation` from the frozen angles. If the player walks while a menu is open, the player keeps easing toward the last `mouseX` heading instead of turning with the mouse. That is what "hold the view still" should mean. Gating the whole body of `Update` would stop the camera following the pivot as the player moves.

`Start` changes from two direct cursor assignments to `SetLookEnabled(lookEnabled)`. With the default of true, this locks and hides the cursor exactly as before, so the example scene and the tests that build this component behave the same. Passing the current flag rather than a literal true matters for one edge case. A script could call `SetLookEnabled(false)` before this component's `Start` runs, for instance from a menu's `Awake`. A hard-coded enable would silently undo that choice. I update the comment above those lines so it describes the new behaviour.

Take one example: RotationSpeed is 3 and a frame reports a Mouse X delta of 2 while a menu has the cursor. Under the present lines `mouseX` grows by 6 that frame, so the pivot turns 6 degrees further and the moving player eases toward a heading 6 degrees further. Under the new lines, with look disabled, `mouseX` stays put, so `target.rotation` comes out the same as last frame. When look is re-enabled, the next delta of 2 again adds 6 from the preserved value. There is no jump, because nothing built up in the meantime.

Calling `SetLookEnabled` twice in a row with the same value is harmless, since it only rewrites the same cursor state. `Cursor` is global, so if several camera controllers existed they would fight over it. This project probably has a single player camera, so I leave that alone.

A test should pin down four things. After `Start` the cursor is locked and `LookEnabled` is true. After `SetLookEnabled(false)` the lock state is `None` and the cursor is visible. Mouse input while disabled leaves `target.rotation` unchanged across an `Update`. Re-enabling restores the lock and resumes from the same angles. A further case should call `SetLookEnabled(false)` before `Start` and check that `Start` leaves the cursor free.

@@ -17,12 +17,23 @@
         private float yAxisNegClamp;
         private float playerSpeedRotation;
 
+        // When false the cursor is free and mouse movement no longer turns the camera or the
+        // player.
+        private bool lookEnabled = true;
+
+        /// <summary>
+        /// True while mouse movement drives the camera.
+        /// </summary>
+        public bool LookEnabled
+        {
+            get { return lookEnabled; }
+        }
+
         void Start()
         {
             // Locks and hides the cursor so mouse deltas drive the camera without leaving the
-            // window.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // window, unless look was already switched off before Start ran.
+            SetLookEnabled(lookEnabled);
             VariableAssignment();
         }
         /// <summary>
@@ -39,8 +50,12 @@
 
         void Update()
         {
-            // Gets the mouse X and Y
-            MouseXYGets();
+            // Gets the mouse X and Y, but only while look is on and the cursor is still locked,
+            // so a free cursor does not drag the view around.
+            if (lookEnabled && Cursor.lockState == CursorLockMode.Locked)
+            {
+                MouseXYGets();
+            }
 
             // clamp the Y value between certain specifications
             mouseY = Mathf.Clamp(mouseY, yAxisNegClamp, yAxisPosClamp);
@@ -85,5 +100,24 @@
             mouseX += Input.GetAxis("Mouse X") * characterActions.RotationSpeed;
             mouseY -= Input.GetAxis("Mouse Y") * characterActions.RotationSpeed;
         }
+
+        /// <summary>
+        /// Turns mouse look on or off. Turning it off frees and shows the cursor so menus can be
+        /// used; turning it on locks and hides it again. The view keeps its current angles.
+        /// </summary>
+        public void SetLookEnabled(bool enabled)
+        {
+            lookEnabled = enabled;
+            if (enabled)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+            }
+            else
+            {
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+            }
+        }
     }
 }
